The property grid ignores the standard [ReadOnly(true)] attribute. A property that is readable and writable but marked read-only is still shown with its editor, and typed text is converted and stored like any other value. Members of a class or list property marked read-only can also be changed through their own rows. We want [ReadOnly(true)] to show the value but lock it: no editor, and changed text refused with a clear message while the value stays. Children of a locked class or list should be locked too. Unchanged text should still pass silently.

Today the only way a property stays out of reach is the visibility test in Browsable. It hides anything that cannot be both read and written, or that is marked [Browsable(false)]. Once a property passes that test, nothing else in the item hierarchy limits editing. The four-argument PropertyGridViewAttribute constructor takes whatever converter and editor it is given. The two-argument constructor then adds a default converter, an EnumEditor for enums and bool, and possibly an EnumEditor from [EnumList]. SetValueString converts and stores any text the converter accepts. So a setting such as a port number marked [ReadOnly(true)] in System.ComponentModel is as editable as every other row, although the attribute plainly says it should not be.

I want this honoured per item, and a flag is the natural form. The base class gets a protected field that the property-based constructors and the list element constructor set. It also gets an internal getter so other code can ask an item whether it is locked. The base class is the right home because SetValueString lives there. Group nodes and the root are built by the other two constructors, which never touch the field, so they stay unlocked.

Where the flag is set matters. All property-based items run through the four-argument constructor: plain values, class items and list items. That constructor already receives the parent, so it can decide the flag from two sources. One is a ReadOnlyAttribute on the property whose IsReadOnly is true. The other is a parent that already reports IsReadOnly. I read the parent through the internal getter rather than the protected field. A derived class may not reach a protected member through a base-typed reference to another instance, and the getter avoids that. An explicit [ReadOnly(false)] leaves the item editable, which matches what the attribute means.

Inheritance follows from construction order. PropertyGridViewClass and PropertyGridViewList call InitialItem after their base constructor has run, so the flag is already set when their children are built. A child value under a read-only class item is built with the four-argument constructor, and a list element is built with its own constructor. In both cases the child sees the locked parent. The list element constructor does not go through the attribute constructor, so it has to copy the parent's flag itself. That is one more short assignment next to where it stores its index.

Locking has two halves. The first is the editor. An item with an editor is edited through Editor.EditValue, and the result goes straight to SetValue without passing any text check. The simplest way to close that path is to leave a locked item with no editor at all. EditStyle then reports 0 and nothing can be picked. The editor is assigned in three places, so all three need the rule. The four-argument constructor assigns the one passed in. The two-argument constructor reassigns it afterwards: from FindEditor, as an EnumEditor for enums and bool, and from [EnumList]. The list constructor calls FindEditor again. I clear it in the four-argument constructor and again in the two-argument one, right after the [EnumList] block and before the final converter check. The list constructor skips FindEditor when the item is locked.

The second half is text. The converter has to stay, because GetValueString needs it to show the value. I cannot drop it the way the constructors drop converters that cannot produce strings. So SetValueString itself checks the flag first. Against a locked item, text that differs from the current display string returns a message in the same shape as the existing conversion error: the item's name, a short reason and the input. The value is left as it is. Text equal to GetValueString returns null. The grid editor probably calls SetValueString whenever an edit ends, even when nothing was typed, and an error on every focus change over a locked row would be noise.

Example one is an int property Port with value 80, marked [ReadOnly(true)]. Under the present lines its converter is the Int32 converter and it has no editor. SetValueString("81") converts, calls SetValue, stores 81 and returns null. Under the new lines SetValueString("81") returns "Port is read-only, the value cannot be changed：81" and Port stays 80. SetValueString("80") returns null because it matches the displayed text. The grid editor only reads back Count and the returned string, so it gets a message it already knows how to carry.

Example two is an enum property Color with value Red, marked [ReadOnly(true)]. Today it gets an EnumEditor with no converter, so EditStyle is the EnumEditor's style and the value can be changed from the drop-down. With the change its editor is null and EditStyle is 0. The converter was already null for enums, so the grid's text box stays read-only as before. The text still comes from the overridden GetValueString, so the row still shows Red or its [Description]. The same holds for bool, whose [BooleanName] labels are unaffected.

A class or struct property marked read-only behaves like this. The item itself loses its editor, and every child built in InitialItem is locked through its parent. A class-typed child with its own [TypeConverter] or [Editor] is included exactly as before, but locked. This also keeps the write-back chain consistent. SetValue on a child calls Parent.SetValue(owner), and a locked ancestor can only be reached from a locked child, which never gets that far. So I leave SetValue itself alone. It is also the path the root uses to keep the owner, and guarding it would break struct write-back in ordinary cases.

I considered a different route: folding read-only properties into Browsable and hiding them, which is what already happens to getter-only properties. That removes information the user may want to see. It also contradicts how the attribute is used with the standard property grid, where read-only rows are shown, not hidden. I also considered clearing the converter so the grid's text box becomes read-only through its existing Converter test. That would blank the displayed value for every type other than enum and bool, so it is worse than refusing text in SetValueString.

Some things stay as they are. Browsable is untouched, so getter-only properties remain hidden and a writable property is still required before [ReadOnly] is consulted. The existing conversion error message and its format are unchanged. Unlocked items take the same paths as before, since every new branch depends on the flag being true. Categories, grouping, Fold and GetRow order do not change. Comments that would now be wrong need mending: the Editor property's note about when the editor is null, and the description of what SetValueString returns.

Edge cases: parent can be null only for the root, which never reaches these constructors, but the check costs nothing. A list whose property is read-only still rebuilds its elements in InitialItem, and each new element copies the flag again, so a rebuild after a length change keeps them locked. A read-only item whose converter cannot parse strings already returned null before and does so again, as long as the text is unchanged. If the text differs it now gets the read-only message instead of being silently ignored. That is more informative and still changes nothing.

Tests should cover several cases. An int property with [ReadOnly(true)] keeps its value when fed different text and returns the message, but returns null for its own text. An enum or bool property with the attribute has a null Editor and EditStyle 0 while GetValueString is unchanged. A struct property with the attribute yields children whose IsReadOnly is true. A list property with the attribute yields locked elements. A property with [ReadOnly(false)] or no attribute behaves exactly as before.

@@ -41,6 +41,10 @@
         /// </summary>
         private bool isGroup = false;
         /// <summary>
+        /// Is it read-only
+        /// </summary>
+        protected bool ReadOnlyItem = false;
+        /// <summary>
         /// Superior item
         /// </summary>
         private PropertyGridViewItem parentItem;
@@ -115,8 +119,8 @@
         /// </summary>
         internal UITypeEditor Editor
         {
-            // Left null when no usable [Editor] is found; enum and bool items get an EnumEditor
-            // instead.
+            // Left null when no usable [Editor] is found or when the item is read-only; otherwise
+            // enum and bool items get an EnumEditor instead.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -219,6 +223,21 @@
             get
             {
                 return this.isGroup;
+            }
+        }
+
+        /// <summary>
+        /// Is it read-only
+        /// <para>是否只读</para>
+        /// </summary>
+        internal bool IsReadOnly
+        {
+            // Set from [ReadOnly(true)] on the property, and inherited by every item below a
+            // read-only class or list item; groups and the root are never read-only.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.ReadOnlyItem;
             }
         }
         #endregion
@@ -511,7 +530,16 @@
         {
             // Returns null both on success and when no converter can parse strings, in which case
             // the input is ignored. Any exception from parsing or storing yields a message naming
-            // the item and the input.
+            // the item and the input. A read-only item accepts its own current text silently and
+            // refuses any other text with a message, keeping its value.
+            if (this.ReadOnlyItem)
+            {
+                if (value == this.GetValueString())
+                {
+                    return null;
+                }
+                return string.Format("{0} is read-only, the value cannot be changed：{1}", this.Name, value);
+            }
             if (this.Converter != null && this.Converter.CanConvertFrom(typeof(string)))
             {
                 try
@@ -567,6 +595,14 @@
             this.Name = nameobj != null ? nameobj.DisplayName : property.Name;
             this.Converter = converter;
             this.Editor = edit;
+            // [ReadOnly(true)] on the property, or a read-only parent, locks the item and drops
+            // its editor so no value can be picked.
+            ReadOnlyAttribute readOnlyAttr = (ReadOnlyAttribute)FindAttribute(property, typeof(ReadOnlyAttribute));
+            this.ReadOnlyItem = (readOnlyAttr != null && readOnlyAttr.IsReadOnly) || (parent != null && parent.IsReadOnly);
+            if (this.ReadOnlyItem)
+            {
+                this.Editor = null;
+            }
             // If it is a type not defined by UI
             if (this.Converter != null && !this.Converter.CanConvertTo(typeof(string)))
             {
@@ -619,6 +655,12 @@
                 EnumListAttribute enumListAttribute = (EnumListAttribute)PropertyGridViewItem.FindAttribute(property, typeof(EnumListAttribute));
                 if (enumListAttribute != null && enumListAttribute.Enums.Length > 0)
                     this.Editor = new EnumEditor(this.Property, this.Converter);
+            }
+            // A read-only item keeps its converter for display but never an editor; any
+            // EnumEditor chosen above is dropped as well.
+            if (this.ReadOnlyItem)
+            {
+                this.Editor = null;
             }
             // If it is a type not defined by UI
             if (this.Converter != null && !this.Converter.CanConvertTo(typeof(string)))
@@ -802,7 +844,8 @@
             {
                 this.Converter = null;
             }
-            this.Editor = PropertyGridViewItem.FindEditor(property);
+            // A read-only list gets no editor; its elements inherit the lock when they are built.
+            this.Editor = this.ReadOnlyItem ? null : PropertyGridViewItem.FindEditor(property);
             this.InitialItem();
         }
         #endregion
@@ -853,6 +896,8 @@
         {
             this.Parent = parent;
             this.Item = item;
+            // Elements of a read-only list are read-only too.
+            this.ReadOnlyItem = parent != null && parent.IsReadOnly;
             // Without the attribute, the element at index 2 is named Item[2].
             this.Name = nm == null ? string.Format("Item[{0}]", item) : nm.GetItemName(data, item);
             // Judge the type of subitem
